Updating a company stores every text field exactly as it arrives. When the company card is saved, a cleared field comes through as an empty or spaces-only string and is kept as if it held a value. Stray spaces around the name, phone numbers or email are stored too. Registration numbers (ICE, RC, IF, TP, CNSS) typed with spaces to group the digits are stored with those spaces, so the same number can end up written in different ways. Saving should tidy these values so that blank means absent and each number is kept in one form.

Today the handler loads the company, passes every general field of the command straight into `UpdateProfile`, applies the payroll information when it is supplied, saves once and returns `CompanyDto.FromEntity(company)`. The comment above the call spells out the contract: all general fields are overwritten, and a null optional value replaces whatever the company held before. That contract is sound. The gap is that only a real null counts as "no value". A form that sends an empty or whitespace-only string for a cleared field makes the handler store that string. The company then looks as though it has a fax or a mobile number when it has none, and the returned DTO carries the same blank text back to the screen.

The registration numbers have a related problem. ICE, RC, IF, TP and CNSS numbers are identifiers, and people often type them with spaces between digit groups. The handler keeps those spaces, so "001 234 567 000 089" and "001234567000089" are stored as two different values for what is one number. Anything that later compares or prints these numbers has to cope with both forms.

I want the handler to tidy text before handing it to the domain. There are three rules. The name is trimmed, but a blank name is passed through unchanged so the domain keeps rejecting it the way it does today. I don't want to invent a new message here or turn that case into something else. The free-text optional fields (mobile, phone, fax, email, logo path) are trimmed, and a blank one becomes null. The registration numbers become null when blank; otherwise every whitespace character inside them is dropped, which also takes care of leading and trailing spaces.

I am keeping the phone numbers' inner spaces on purpose. People format phone numbers with spaces for readability, and nothing suggests they are compared as keys. The registration numbers are identifiers, where spacing carries no meaning. Email gets only a trim and no lowercasing, because changing case alters what the user typed in a way the task does not ask for. The address and bank account are value objects passed as wholes, so I leave them alone. Their own construction is probably where their text is handled.

Another option would be to let the domain's `UpdateProfile` do this cleanup. But that method belongs to the entity, and this command is where form input enters the application, so normalizing at the boundary fits. It also keeps the change to this one handler. A second option is to have the WPF view model clean the values. That would leave the legacy migration path, and any other caller, storing raw text, so the handler is the better single point.

For the code itself I add three small private static helpers at the end of the handler: one that trims the required name, one that trims an optional text and turns blank into null, and one that strips whitespace out of identifiers with a `StringBuilder`, which needs a `using System.Text;`. The call to `UpdateProfile` keeps its argument order and only wraps the relevant inputs. The comment above it gains a sentence saying that blank is treated like null. The class remarks describe the tidying, and the record gets a short remark so anyone building the command knows the handler will normalize what it receives. The payroll branch and the single `SaveAsync` stay exactly as they are.

Two examples. A command with Fax "   " and IceNumber "001 234 567 000 089" today stores Fax as three spaces and the ICE number with its spaces. After the change Fax is stored as null and the ICE number as "001234567000089", and the returned DTO shows those values. A command with Name "  Atlas Nord " today stores the padded name; afterwards it stores "Atlas Nord". A command whose optional fields are already null or already clean, like the ones the tests send ("12345678" as IF number, "1234567" as CNSS), gives exactly the same result as now.

Edge cases. A null name stays null, because `TrimRequired` returns the value untouched when it is null or whitespace, so the domain sees the same input as before. An identifier made only of spaces becomes null rather than an empty string. Tabs or non-breaking spaces inside a number are removed too, since `char.IsWhiteSpace` covers them. Punctuation such as dashes or slashes inside an RC number is kept, because I only remove whitespace and do not try to guess a format.

A test should pin down three things. A blank phone, fax or email comes back null in the DTO. A registration number typed with spaces comes back compact. A padded name comes back trimmed. A further case should confirm that a blank name is still rejected by the domain as before.

@@ -1,3 +1,4 @@
+using System.Text;
 using QuadaNex.Application.Dto;
 using QuadaNex.Application.Ports;
 using QuadaNex.Domain.Enums;
@@ -7,6 +8,7 @@
 namespace QuadaNex.Application.Commands;
 
 /// <summary>Command to amend the company's general data.</summary>
+/// <remarks>Text values are normalized by the handler before they are stored.</remarks>
 public sealed record UpdateCompanyCommand(
     Guid Id,
     string Name,
@@ -29,8 +31,10 @@
 /// <summary>Amends a company's general data.</summary>
 /// <remarks>
 /// The general fields — name, addresses, registration and banking details — are replaced
-/// as a whole. The payroll information, when given, is changed separately through
-/// <c>ChangePayrollInfo</c>.
+/// as a whole. Text values are tidied first: surrounding whitespace is trimmed, a blank
+/// optional value counts as no value, and whitespace typed inside the registration numbers
+/// (ICE, RC, IF, TP, CNSS) is dropped so each number is kept in one form. The payroll
+/// information, when given, is changed separately through <c>ChangePayrollInfo</c>.
 /// </remarks>
 public sealed class UpdateCompanyCommandHandler : IHandler<UpdateCompanyCommand, CompanyDto>
 {
@@ -48,22 +52,23 @@
         var company = loaded ?? throw new DomainException("The company does not exist.");
 
         // All general fields are overwritten, so a null optional value in the command replaces
-        // whatever the company held before.
+        // whatever the company held before. A blank value is treated the same way as null, so a
+        // field cleared in a form is stored as absent rather than as an empty or spaces-only text.
         company.UpdateProfile(
-            input.Name,
+            TrimRequired(input.Name),
             input.LegalStatus,
-            input.IceNumber,
-            input.RcNumber,
-            input.IfNumber,
-            input.TpNumber,
-            input.CnssNumber,
+            NormalizeIdentifier(input.IceNumber),
+            NormalizeIdentifier(input.RcNumber),
+            NormalizeIdentifier(input.IfNumber),
+            NormalizeIdentifier(input.TpNumber),
+            NormalizeIdentifier(input.CnssNumber),
             input.Capital,
             input.BankAccount,
-            input.Mobile,
-            input.Phone,
-            input.Fax,
-            input.Email,
-            input.LogoPath,
+            NormalizeText(input.Mobile),
+            NormalizeText(input.Phone),
+            NormalizeText(input.Fax),
+            NormalizeText(input.Email),
+            NormalizeText(input.LogoPath),
             input.Address);
 
         // A null Payroll leaves the stored payroll information untouched; only a supplied value is
@@ -79,4 +84,35 @@
 
         return CompanyDto.FromEntity(company);
     }
+
+    /// <summary>Trims a required text, leaving a blank value as is so the domain can reject it.</summary>
+    private static string TrimRequired(string value) =>
+        string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+
+    /// <summary>Trims an optional text and turns a blank one into <c>null</c>.</summary>
+    private static string? NormalizeText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Normalizes a registration number: a blank value becomes <c>null</c>, and any whitespace
+    /// typed inside the number, such as digit grouping, is removed.
+    /// </summary>
+    private static string? NormalizeIdentifier(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (!char.IsWhiteSpace(character))
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
